The archiver responsiveness status listing is unreliable just when someone needs it. It can fail with an exception if a worker thread pings or subscribes while the listing is being built, and a daylight saving change makes its elapsed times wrong by an hour, or even negative. The listing should always complete, with correct elapsed times, while still showing last ping times in local time.

The listing walks m_subscribedThread with a foreach and, for each key, looks up the name in m_subscribedThreadName, all without holding any lock. The subscription code writes both dictionaries inside lock (m_subscribedThread), but that only protects against others who take the same lock, and this reader does not. Separately, each ping is stored as DateTime.Now, and the listing subtracts that from another DateTime.Now. Both are wall-clock values, so an offset change between them ends up in the result.

Take threads 7 and 12, both subscribed. The listing writes the 0007 row, and meanwhile thread 7 pings and its entry is overwritten. On the .NET Framework, setting an existing key through the indexer counts as a modification, so the next step of the foreach throws InvalidOperationException and the whole listing is lost. A first ping from a new thread adds a key and has the same effect. If an entry goes away halfway through, the name lookup could also fail with KeyNotFoundException. With the loop inside the same lock, thread 7 waits until the rows are written and both rows come out.

For the clock, suppose a ping at 01:59:50 and a listing twenty seconds later, after the clocks have jumped from 02:00 to 03:00. Today the row shows 01:00:20 elapsed; in the autumn, a ping at 02:59:50 followed by a listing at 02:00:10 gives -00:59:40. Storing UtcNow and subtracting from UtcNow gives 00:00:20 in both cases. I convert the stored value with ToLocalTime only for the displayed column, so operators keep reading local times in the same column layout.

I considered copying the entries under the lock and formatting them afterwards, which would hold the lock for less time. There is one short row per worker thread, though, and the subscription path already writes a trace message under this lock, so a second collection is not worth it. A Stopwatch would also withstand someone setting the system clock by hand, but the listing needs a date to show, so I would have to keep two values per thread. UTC fixes the seasonal fault with the data already there. The current time has to be read after the lock is taken: read earlier, a ping that got in first could be newer than it and produce a small negative elapsed time. Reading it once also measures every row against the same instant.

Both writes, the first subscription and the refresh, must switch to UTC together with the reader, since a mix would be wrong by the whole offset. Any other reader of these timestamps, and whether removals take the same lock, still has to be checked. A test should run the listing in a loop while other threads ping and subscribe, and expect no exception; it should also check that elapsed is never negative right after a ping and that the shown time is local.

@@ -148,11 +148,13 @@
             // already holds it, does not block.
             lock (m_subscribedThread)
             {
+                // Ping times are stored in UTC so that the elapsed time stays right across a
+                // daylight saving change; they are converted to local time only for display.
                 if (!m_subscribedThread.ContainsKey(threadId))
                 {
                     string watchName = BuildWatchName(threadId, description);
                     m_responsivenessWatcher.AddWatch(watchName, ThreadTimeout);
-                    m_subscribedThread.Add(threadId, DateTime.Now);
+                    m_subscribedThread.Add(threadId, DateTime.UtcNow);
                     m_subscribedThreadName.Add(threadId, watchName);
                     m_logger.TraceDebug("Responsiveness subscription from thread {0} - {1}", threadId, watchName);
                 }
@@ -160,7 +162,7 @@
                 {
                     // An already subscribed id only gets its ping time updated; the description
                     // argument is ignored.
-                    m_subscribedThread[threadId] = DateTime.Now;
+                    m_subscribedThread[threadId] = DateTime.UtcNow;
                 }
             }
         }
@@ -202,12 +204,19 @@
         {
             var sb = new StringBuilder();
             sb.AppendLine("Thread\t\t\tLast Ping time");
-            foreach (KeyValuePair<int, DateTime> pair in m_subscribedThread)
-            {
-                string watchName = m_subscribedThreadName[pair.Key];
-                // One row per thread: id padded to four digits (7 becomes 0007), last ping time,
-                // time elapsed since then, and watch name.
-                sb.AppendFormat("{0:0000}\t\t\t{1}\t({2})\t\t{3}\r\n", pair.Key, pair.Value, (DateTime.Now - pair.Value).ToString(), watchName);
+            // Pings arrive from other threads while this runs, and any change to the dictionaries
+            // during the enumeration would make it throw.
+            lock (m_subscribedThread)
+            {
+                // Read once the lock is held, so that no stored ping can be more recent.
+                DateTime utcNow = DateTime.UtcNow;
+                foreach (KeyValuePair<int, DateTime> pair in m_subscribedThread)
+                {
+                    string watchName = m_subscribedThreadName[pair.Key];
+                    // One row per thread: id padded to four digits (7 becomes 0007), last ping time
+                    // in local time, time elapsed since then, and watch name.
+                    sb.AppendFormat("{0:0000}\t\t\t{1}\t({2})\t\t{3}\r\n", pair.Key, pair.Value.ToLocalTime(), (utcNow - pair.Value).ToString(), watchName);
+                }
             }
             return sb.ToString();
         }
